In the tax rates grid of the system configuration window, the valid-dates column shows every rate as a plain date range. Nothing marks a rate that has already ended, and an open-ended rate starting in the future reads as running to "Present". Expired and upcoming rates should be recognisable at a glance, so that nobody mistakes one for the rate in force. Rates currently in force should read as they do today.

The ValidDatesColumn case builds its text from VALID_FROM, a dash, and either "Present" or VALID_TO, and it never compares either date with today. Whoever reads the grid has to do that comparison for every row. The open-ended case is worse than unhelpful: when VALID_TO is null and VALID_FROM lies ahead, the text claims a range that ends at the present but starts after it.

I want the column itself to carry the state, because it already turns these two dates into display text. Colouring the rows would be an alternative, but a colour needs explaining and still leaves the contradictory "Present" wording in place. Hiding expired rates would take rows away from people who may need to edit them. A short suffix avoids both. I put the wording into a small static method that takes the row and the current day, since there are now several outcomes and the switch case should stay a single assignment. Passing the day in also keeps the rule independent of the clock.

Take today as 15 March 2025 with US short dates. A rate valid from 1 January 2020 to 31 December 2021 gives "1/1/2020 - 12/31/2021" under the present line; it will give "1/1/2020 - 12/31/2021 (expired)". An open-ended rate starting 1 July 2025 gives "7/1/2025 - Present" now and will give "From 7/1/2025 (upcoming)". A rate open since 1 January 2022 gives "1/1/2022 - Present" both before and after.

The boundaries need care. I treat both ends as inclusive, so a rate that starts today or ends today counts as in force and gets no suffix. That matches how a displayed range is normally read, though whether the fee calculation treats VALID_TO the same way still has to be checked. I compare only the date parts, so a time stored with VALID_TO cannot affect the result. A range entered backwards, with a future start and a past end, could qualify for both suffixes; the start is tested first, so it reads as upcoming. The assignment only sets the formatted value, so the stored dates are not touched. The column may need a little more width for the longer text, which is worth checking on screen.

The summary comment says the range shows "Present" whenever there is no end date. That stops being true for future rates, so it has to change too. The existing grid tests open this window and look up its fields by reflection; I add no field, and the menu handler only shows the dialog, so neither should need altering unless a test pins the text of an expired or upcoming rate. New tests should pin down a past range, a future range with and without an end, an open rate already running, and the two boundary days where VALID_FROM or VALID_TO equals today.

@@ -649,7 +649,7 @@
 		/// <summary>
 		/// Replaces raw cell values with display text. An empty location shows "(All)". A rate of
 		/// 10 shows "10%", and when there is no percentage the amount shows as currency. The date
-		/// range shows "Present" when there is no end date.
+		/// range also tells expired and upcoming rates apart from those in force today.
 		/// </summary>
 		private void TaxRatesData_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
@@ -671,10 +671,32 @@
 					e.FormattingApplied = true;
 					break;
 				case "ValidDatesColumn":
-					e.Value = row.VALID_FROM.ToShortDateString() + " - " + (row.IsVALID_TONull() ? "Present" : row.VALID_TO.ToShortDateString());
+					e.Value = FormatTaxRatePeriod(row, DateTime.Today);
 					e.FormattingApplied = true;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Describes when a tax rate applies, as seen on the given day. A rate in force shows its
+		/// plain range, with "Present" when there is no end date. A rate that has ended is marked
+		/// "(expired)" and one that has not started yet is marked "(upcoming)". The first and last
+		/// days of the range both count as in force.
+		/// </summary>
+		private static string FormatTaxRatePeriod(SystemConfiguration.TAX_RATERow row, DateTime today)
+		{
+			var validFrom = row.VALID_FROM.ToShortDateString();
+			var upcoming = row.VALID_FROM.Date > today;
+
+			// "Present" would contradict a start date that is still ahead, so an open-ended
+			// upcoming rate shows only its start.
+			if (row.IsVALID_TONull())
+				return upcoming ? "From " + validFrom + " (upcoming)" : validFrom + " - Present";
+
+			var period = validFrom + " - " + row.VALID_TO.ToShortDateString();
+			if (upcoming)
+				return period + " (upcoming)";
+			return row.VALID_TO.Date < today ? period + " (expired)" : period;
 		}
 	}
 }
